Every type nested in the property collector is registered by writing its full name twice, once in the reflection form with "+" and once in the schema form with dots, and each of the two nested enums repeats its key a third time for its literals. A slip in any copy compiles and quietly leaves a wrong or missing lookup. State each nested type's name once, and keep an enum's literals with its name, so the two forms cannot drift apart. Every key, value and literal, and the literals' order, must stay exactly as they are today.

The property collector section registers the collector itself and fifteen types nested in it. For each nested type there is one assignment into types, with the reflection name as the key and the schema name as the value. The two strings carry the same information: the collector's own name on that side, then the nested part, joined with "+" on the left and with a dot on the right. Nothing in the code ties them together, so each pair agrees only because somebody typed it correctly twice.

The two enums are worse off. ObjectUpdate+Kind and Change+Op each appear as a key in types, as a dotted value, and once more as a key in enums. The comment above the Kind literals explains that they are keyed by the same form as the entry just above, which is a rule the reader has to uphold by hand. If the second key were misspelt, the file would still compile, the type would still translate, and its literals would sit under a name that nobody asks for.

The rule is regular enough to be written as code. A nested name such as FilterSpec or ObjectUpdate+Kind is all that differs between entries. The key is the collector's C# name, a "+", and that nested name. The value is the collector's schema name, a dot, and the same nested name with every "+" turned into a dot. I put the two collector names in a pair of private constants and let a small private helper, AddCollectorTypes, build both strings from the one nested name.

For the enums I add a second helper, AddCollectorEnum, which takes the nested name followed by the literals. It calls the first helper for the type entry and then stores the literals under the same key. That removes the third copy of the name, and it also makes it impossible to add an enum through this route while forgetting its type entry. The literals come in as a params array, so each call still hands the table its own newly created string array, as the array expressions do now.

Two examples show that the results hold. For FilterSpec, the present line stores a key ending in PropertyCollector+FilterSpec with a value ending in query.PropertyCollector.FilterSpec; the new call joins the constants to FilterSpec, finds no "+" to replace, and produces the same pair. For ObjectUpdate+Kind, the present key ends in PropertyCollector+ObjectUpdate+Kind and the value in query.PropertyCollector.ObjectUpdate.Kind. The helper adds the first "+" and the first dot itself, and Replace turns the remaining "+" into the second dot, so both strings match again, and modify, enter and leave land under that same key in that order.

I considered deriving the schema name from the complete C# name, which would do away with the second constant. That does not work here, because the collector lives in Core on one side and in query on the other, and the comment just above these entries says the namespace cannot be derived. InvalidCollectorVersion and InvalidProperty have that same split, but they are top-level types with no nesting to translate, so I leave them written out. Another choice is an array of key and value pairs walked by a loop, but that keeps both spellings and therefore the actual problem.

There is a cost. A search for the full reflection name of, say, UpdateSet no longer lands on its registration; one has to search for the short name. I think that is acceptable, since the short names stay as plain literals next to each other, and the comments with fully written examples for FilterSpec and Filter remain beside the calls. The comment about the enum literals does need rewording, because there is no longer a separate type entry above them to refer to.

Order deserves a little care. I keep the nested names in their present sequence, so entries reach types in the same order as now, with Change still ahead of Change+Op. Assignment still goes through the indexer, so whatever the table does with a key that is already present stays the same. The signature of PopulateCsToLanriraMaps does not move, and callers have nothing to adapt.

A test should fill fresh tables and compare the collector entries with a list of full strings written out literally, not rebuilt by the same rule, since otherwise a mistake in the rule would hide in both places. The entries worth most are one singly nested type, both enums, and the collector's own name. For the enums it should also check the literals in sequence, ending with indirectRemove as the fourth value of Change+Op, and confirm that each enum key is present in types as well.

@@ -10,6 +10,10 @@
 {
     internal class CoreTypes
     {
+        // The property collector's name on each side. Entries for its nested types build on these.
+        private const string CollectorType = "Wellemex.Core.PropertyCollector";
+        private const string CollectorSchemaType = "lanrira.query.PropertyCollector";
+
         /// <summary>
         /// The tables are passed in and written in place. Nothing is returned, so the caller owns
         /// them and sees the new entries once this returns.
@@ -41,41 +45,41 @@
             // the namespace cannot be derived from the C# name.
             types["Wellemex.Core.InvalidCollectorVersion"] = "lanrira.query.InvalidCollectorVersion";
             types["Wellemex.Core.InvalidProperty"] = "lanrira.query.InvalidProperty";
-            types["Wellemex.Core.PropertyCollector"] = "lanrira.query.PropertyCollector";
+            types[CollectorType] = CollectorSchemaType;
             // Nested types take "+" in the C# key but "." in the schema name, so
             // PropertyCollector+FilterSpec maps to lanrira.query.PropertyCollector.FilterSpec.
-            types["Wellemex.Core.PropertyCollector+FilterSpec"] = "lanrira.query.PropertyCollector.FilterSpec";
-            types["Wellemex.Core.PropertyCollector+PropertySpec"] = "lanrira.query.PropertyCollector.PropertySpec";
-            types["Wellemex.Core.PropertyCollector+ObjectSpec"] = "lanrira.query.PropertyCollector.ObjectSpec";
-            types["Wellemex.Core.PropertyCollector+SelectionSpec"] = "lanrira.query.PropertyCollector.SelectionSpec";
-            types["Wellemex.Core.PropertyCollector+TraversalSpec"] = "lanrira.query.PropertyCollector.TraversalSpec";
+            AddCollectorTypes(types, "FilterSpec", "PropertySpec", "ObjectSpec", "SelectionSpec", "TraversalSpec");
             // Schema names keep the nesting, so Filter maps to
             // lanrira.query.PropertyCollector.Filter. The SOAP name map in VISoap registers the
             // same type under the flat name PropertyFilter.
-            types["Wellemex.Core.PropertyCollector+Filter"] = "lanrira.query.PropertyCollector.Filter";
-            types["Wellemex.Core.PropertyCollector+ObjectContent"] = "lanrira.query.PropertyCollector.ObjectContent";
-            types["Wellemex.Core.PropertyCollector+UpdateSet"] = "lanrira.query.PropertyCollector.UpdateSet";
-            types["Wellemex.Core.PropertyCollector+FilterUpdate"] = "lanrira.query.PropertyCollector.FilterUpdate";
-            types["Wellemex.Core.PropertyCollector+ObjectUpdate"] = "lanrira.query.PropertyCollector.ObjectUpdate";
+            AddCollectorTypes(types, "Filter", "ObjectContent", "UpdateSet", "FilterUpdate", "ObjectUpdate");
             // A nested enum inside a nested type takes two '+' separators in the key and two extra
             // dots in the value.
-            types["Wellemex.Core.PropertyCollector+ObjectUpdate+Kind"] = "lanrira.query.PropertyCollector.ObjectUpdate.Kind";
-            // Enums also get their schema literals, keyed by the same '+' form as the type entry
-            // just above. Each literal is a lower-camel-case string such as modify.
-            enums["Wellemex.Core.PropertyCollector+ObjectUpdate+Kind"] = new string[] {
-                        "modify",
-                        "enter",
-                        "leave"};
-            types["Wellemex.Core.PropertyCollector+Change"] = "lanrira.query.PropertyCollector.Change";
-            types["Wellemex.Core.PropertyCollector+Change+Op"] = "lanrira.query.PropertyCollector.Change.Op";
+            // Enums also get their schema literals, recorded under the same key as the type entry.
+            // Each literal is a lower-camel-case string such as modify.
+            AddCollectorEnum(types, enums, "ObjectUpdate+Kind", "modify", "enter", "leave");
+            AddCollectorTypes(types, "Change");
             // Multi-word literals keep camel case, so the fourth value is indirectRemove.
-            enums["Wellemex.Core.PropertyCollector+Change+Op"] = new string[] {
-                        "add",
-                        "remove",
-                        "assign",
-                        "indirectRemove"};
-            types["Wellemex.Core.PropertyCollector+MissingProperty"] = "lanrira.query.PropertyCollector.MissingProperty";
-            types["Wellemex.Core.PropertyCollector+MissingObject"] = "lanrira.query.PropertyCollector.MissingObject";
+            AddCollectorEnum(types, enums, "Change+Op", "add", "remove", "assign", "indirectRemove");
+            AddCollectorTypes(types, "MissingProperty", "MissingObject");
+        }
+
+        // Maps types nested in the property collector. Each name is the part after the collector's
+        // own name, in reflection form, such as FilterSpec or ObjectUpdate+Kind.
+        private static void AddCollectorTypes(String2String types, params string[] nestedNames)
+        {
+            foreach (string name in nestedNames)
+            {
+                types[CollectorType + "+" + name] = CollectorSchemaType + "." + name.Replace('+', '.');
+            }
+        }
+
+        // Maps one enum nested in the property collector and records its schema literals under the
+        // same key, so the two tables always agree on the name.
+        private static void AddCollectorEnum(String2String types, String2StringArray enums, string nestedName, params string[] literals)
+        {
+            AddCollectorTypes(types, nestedName);
+            enums[CollectorType + "+" + nestedName] = literals;
         }
     }
 }
